Saving a binding bag detaches the named binding groups from its bindings, but afterwards they are not reliably given back. The caller's bag stays without its groups unless the model happens to hold the very same binding objects, and if the property cannot be found the groups are lost altogether. Groups are also handed out purely by position, so a binding that was added, removed or moved during the save makes later bindings receive someone else's group. After a save, every captured binding should have its group back, and model items holding those bindings should get the right one.

This class takes named groups off a bag's bindings for the duration of a save and is supposed to put them back afterwards. The private constructor does the taking: its comment says that capturing the groups also clears them on the passed bindings, so building the instance changes the bag being saved. That makes the restore a duty towards two parties, the model that was written and the bag that was altered.

AfterSave serves only the first party today. It looks up the property by _propertyName, and if it finds one it passes that property and _bindingGroups to AdjustBindingsAfterSave. The header describes the targets as the model items and their live binding objects. The bindings that were stripped are not among them, and the instance does not even remember which bindings they were, because it keeps only the groups.

So the bag gets its groups back only by luck, when a model item's current value is the same object as the captured binding. If the model holds copies, the originals stay stripped. If Find returns null, nothing is restored anywhere, and the only remaining references to the groups may sit in an adjustment that is about to be dropped.

The second weakness is the pairing. The header says each group goes back by the same index. That holds only while the saved collection lines up one to one with the captured one. Take captured bindings a, b and c with groups G, none and H, and suppose the model ends up holding b and c. By index, b receives G, which belongs to a, while c sits at index 1, whose captured entry is empty, so H reaches nobody.

An insertion goes wrong in the same way. With a and b captured with G and H, and a new item n placed in front of them, index pairing gives G to n and H to a, and b is left with nothing. A wrong group is worse than a missing one, because the result looks plausible and the bindings then validate together with strangers.

Both weaknesses have one cause: the adjustment forgets the bindings. I therefore keep a snapshot of them in _bindings next to _bindingGroups. It has to be a copy and not a reference to the bag's collection, since that collection can change while the save runs, and the two arrays must stay parallel. It also has to cover the same positions as the groups, so I take it immediately before the capture.

With the bindings known, AlignGroupsWithItems builds an array of groups that runs parallel to the model items. It first looks for each item's current value among the captured bindings by reference. In the example of b and c, b finds index 1 and gets nothing, c finds index 2 and gets H, and G is not handed to anyone in the model. With n in front of a and b, a gets G, b gets H, and n stays without a group.

I cannot rely on instances alone. A designer model may well hold its own objects instead of the ones that were saved, and then no reference matches. For such items I fall back to the position, which is the rule in force today, so a model made entirely of copies behaves as it does now. The limit is plain: if copies are also reordered, position is the only clue left and it can still be wrong. Comparing copies by path or other settings would be guesswork, since two bindings can look alike and belong to different groups.

The fallback needs one guard. If the binding at a position has already been recognised in some other item, its group is spoken for, and an unknown item standing there must not receive it too. That is what keeps n from taking G in the insertion example. By contrast, if a was replaced by an unknown object at index 0 and b is still recognised at index 1, the new object inherits G by position, as it does under the present rule.

One binding object listed twice deserves a thought. Both items then match the first captured position, so both model items get the same group. I think that is right, because they describe one object with one group, and the capture has probably found the group only on the first visit, having cleared it there. Reference comparison is deliberate as well: an Equals override on a binding type could merge two distinct bindings.

Feeding the aligned array into AdjustBindingsAfterSave keeps that public method and its signature as they are. Other adjustments in the program probably call it with arrays of their own, and for them position remains the contract. Alignment finishes before the first model write, so a write that recreates an item's value cannot disturb the matching. The cost is that GetCurrentValue is now asked of every item, where an item without a group may not have been asked before.

The last step is RestoreBindings, which puts the captured groups back on the captured bindings. It runs after the model part and also when the property or its collection is missing, so a failed lookup no longer strips the bag for good. It leaves a binding alone when its BindingGroup is already set, either because the live value is the same instance and has just been served, or because the save assigned something newer that I should not overwrite.

For the write itself I use the same route as the existing live-value code, the property found with GetPropertyOnNearestLevel, moved into SetBindingGroup so both places share it. A direct assignment would depend on the declared type of BindingGroup accepting an INamedReference, and the existing code uses reflection here, probably for some such reason. What still has to be checked is whether a binding can become sealed during a save; the setter would then throw, though the present code runs the same risk on live values.

Tests should pin down five cases: an unchanged collection giving the same groups as before, a removed first item, an inserted first item, a model made only of copies that falls back to position, and a missing property after which the bag's bindings still have their groups. A sixth should show that a group assigned during the save survives. An instance built from only a property name must still do nothing in AfterSave, which the null check continues to ensure.

@@ -2,9 +2,10 @@
  * A save adjustment that detaches named-reference binding groups from a SetBindingBag before it is
  * saved and restores them afterwards. An instance made with only a property name serves as the
  * factory. Its BeforeSave captures the groups by index into a new instance and clears them on the
- * bindings. The AfterSave of that new instance writes each group back, by the same index, to the
- * model items under the property name and to their live binding objects. BeforeSave must therefore
- * run before the save and AfterSave after it.
+ * bindings. The AfterSave of that new instance writes the groups back to the model items under the
+ * property name and to their live binding objects, and then to the captured bindings themselves.
+ * Model items are paired with the captured bindings by instance, or by index if the instance is
+ * unknown. BeforeSave must therefore run before the save and AfterSave after it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +33,10 @@
         private WithBindingsSpecialAdjustment([NotNull] string propertyName, [NotNull] Collection<IAbstractBinding> bindings)
         {
             _propertyName = propertyName;
+            // A snapshot parallel to the groups, because the collection of the bag can change
+            // during the save.
+            _bindings = new IAbstractBinding[bindings.Count];
+            bindings.CopyTo(_bindings, 0);
             // Capturing the groups also clears them on the passed bindings, so building this
             // instance changes the bag being saved.
             _bindingGroups = AdjustBindingsBeforeSave(bindings);
@@ -59,12 +64,15 @@
         {
             // Instances built with only a property name have no captured groups, so their
             // AfterSave does nothing.
-            if (_bindingGroups is null)
+            if (_bindings is null || _bindingGroups is null)
                 return;
 
             var bindingsProperty = modelItem.Properties?.Find(_propertyName);
-            if (bindingsProperty is not null)
-                AdjustBindingsAfterSave(bindingsProperty, _bindingGroups);
+            if (bindingsProperty?.Collection is ModelItemCollection items)
+                AdjustBindingsAfterSave(bindingsProperty, AlignGroupsWithItems(items, _bindings, _bindingGroups));
+
+            // Also needed when the property is missing: BeforeSave has stripped these bindings.
+            RestoreBindings(_bindings, _bindingGroups);
         }
 
         #endregion
@@ -94,6 +102,64 @@
         }
 
 
+        [NotNull]
+        private static INamedReference[] AlignGroupsWithItems(
+            [NotNull] ModelItemCollection items,
+            [NotNull] IAbstractBinding[] bindings, [NotNull] INamedReference[] bindingGroups)
+        {
+            // The result runs parallel to the model items. For captured bindings [a, b, c] with
+            // groups [G, null, H] and model items holding [b, c], the result is [null, H].
+            var alignedGroups = new INamedReference[items.Count];
+            var isItemPaired = new bool[items.Count];
+            var isBindingPaired = new bool[bindings.Length];
+            for (int itemIndex = 0; itemIndex < alignedGroups.Length; itemIndex++)
+            {
+                var value = items[itemIndex]?.GetCurrentValue();
+                if (value is null)
+                    continue;
+
+                int index = Array.FindIndex(bindings, binding => ReferenceEquals(binding, value));
+                if (index >= 0)
+                {
+                    alignedGroups[itemIndex] = bindingGroups[index];
+                    isItemPaired[itemIndex] = true;
+                    isBindingPaired[index] = true;
+                }
+            }
+
+            // Items with an unknown instance take the group at their own index, unless the binding
+            // captured there was recognized in another item.
+            int count = Math.Min(alignedGroups.Length, bindings.Length);
+            for (int index = 0; index < count; index++)
+            {
+                if (!isItemPaired[index] && !isBindingPaired[index])
+                    alignedGroups[index] = bindingGroups[index];
+            }
+            return alignedGroups;
+        }
+
+
+        private static void RestoreBindings(
+            [NotNull] IAbstractBinding[] bindings, [NotNull] INamedReference[] bindingGroups)
+        {
+            for (int index = 0; index < bindings.Length; index++)
+            {
+                // A group that is already set stays. It was restored through the model item or
+                // assigned during the save.
+                if (bindingGroups[index] is not null
+                    && bindings[index] is BindingBase bindingBase && bindingBase.BindingGroup is null)
+                    SetBindingGroup(bindingBase, bindingGroups[index]);
+            }
+        }
+
+
+        private static void SetBindingGroup([NotNull] object binding, [NotNull] INamedReference bindingGroup)
+        {
+            var propertyInfo = binding.GetType().GetPropertyOnNearestLevel(nameof(BindingBase.BindingGroup));
+            propertyInfo?.SetValue(binding, bindingGroup);
+        }
+
+
         public static void AdjustBindingsAfterSave(
             [NotNull] ModelProperty bindingsModelProperty, [NotNull] INamedReference[] bindingGroups)
         {
@@ -114,11 +180,7 @@
 
                         var value = modelItem.GetCurrentValue();
                         if (value is not null)
-                        {
-                            var type = value.GetType();
-                            var propertyInfo = type.GetPropertyOnNearestLevel(nameof(BindingBase.BindingGroup));
-                            propertyInfo?.SetValue(value, bindingGroups[index]);
-                        }
+                            SetBindingGroup(value, namedReference);
                     }
                 }
             }
@@ -131,6 +193,9 @@
         private readonly string _propertyName;
 
         [CanBeNull]
+        private readonly IAbstractBinding[] _bindings;
+
+        [CanBeNull]
         private readonly INamedReference[] _bindingGroups;
 
         #endregion
